The accessibility name of the activity entry only ever follows a non-null value. Before anything is picked, the control gives a screen reader no name for that state, and once an invalid state clears the picker it still announces the old choice, such as "Activity Walking", over an empty field. Pages should be able to supply a text of their own that is announced, after the title, whenever the picker has no selection. With it supplied, the name should also follow later title changes. Pages that supply nothing must keep today's behaviour.

The accessibility name is written in one place, inside OnPropertyChanged, and only when the changed property is EnteredValue and the value is not null. It joins Title and the value with a space, or uses the value alone when Title is blank. That serves a user who has just picked something, but the control never states that nothing is picked. A fresh entry gets no name from this code at all, and that is when a screen reader user most needs to be told.

The cleared state is worse, because there the name is wrong rather than absent. The header comment says an invalid state clears the picker, and the comment in Handle_SelectedIndexChanged says a null SelectedItem keeps the previous EnteredValue. EnteredValue therefore does not change, the naming branch does not run, and the last name stays. The field looks empty while assistive technology still reads out the old choice.

I want the wording to come from the page, since it has to be localised and this control already takes its action sheet texts as bindable strings. So I add EmptySelectionText in the same form, defaulting to null. A built-in English phrase would change what every existing page announces. Setting EnteredValue to null on a cleared picker would be another route, but it changes what bound view models receive, and the handler's comment describes keeping the value as intended. I leave the value alone and only correct the name.

The name has to be derived from the picker's SelectedItem, not from EnteredValue, because after a reset the two disagree and the picker is what the user sees. One small method does this: if EmptySelectionText is blank it does nothing, otherwise it names the control after the selected item or, failing that, after the supplied text. The joining with Title moves into a helper that both paths share, so the spacing and the blank title rule cannot drift apart.

The handler needs to call that method for every selection change, not just for a null item. Suppose Walking is picked, the picker is cleared, and the user picks Walking again. EnteredValue is assigned the value it already holds, so a bindable property would probably raise no change and the name would be stuck on the empty text. Refreshing in the handler covers this. I call it before OnModified, so anything reacting to the edit finds the name already up to date.

Take Title "Activity" and EmptySelectionText "nothing selected". At present a new entry gets no name here; with the change it gets "Activity nothing selected". Picking Walking gives "Activity Walking" both now and afterwards. When the picker is then cleared, today's name remains "Activity Walking", while the new one returns to "Activity nothing selected" and EnteredValue still holds Walking. If EmptySelectionText is left unset, the same steps give today's names throughout.

Markup may assign Title after EmptySelectionText, so the name also has to be refreshed when either property changes; otherwise the first announcement could lack its title. I assume Title raises its change through OnPropertyChanged like the others, which still has to be checked in the base class. The blank check comes before the picker is touched, so a Title assigned before the picker exists is harmless as long as no empty text is set. Pushing EnteredValue into the picker can fire the handler in the middle of the branch, so I keep the value's name as the last write there, as it is today. Blanking EmptySelectionText later leaves the current name in place, which I accept for a text that is normally set once.

Tests should pin the name for a fresh entry with the text set, after a selection, after an invalid state clears it, and after the same option is picked again. They should also cover a blank title, a title set after the empty text, and an entry without the text whose name stays "Activity Walking" after clearing. Another check should confirm that EnteredValue survives the clearing and that OnModified is still called on every selection change.

@@ -1,7 +1,8 @@
 /*
  * Entry backed by a picker: a selection copies the picked item into EnteredValue and reports the
  * edit, an invalid state clears the picker, and any non-null EnteredValue, whatever sets it, is
- * pushed back into the picker and into the accessibility name.
+ * pushed back into the picker and into the accessibility name. With EmptySelectionText set, the
+ * accessibility name also reports when the picker has no selection.
  */
 namespace PeltaLio.Shared.CustomControls
 {
@@ -21,6 +22,9 @@
 
 		public static readonly BindableProperty ActionSheetCancelTextProperty = BindableProperty.Create(
 			nameof(ActionSheetCancelText), typeof(string), typeof(ActivitySelectionEntry), default(string));
+
+		public static readonly BindableProperty EmptySelectionTextProperty = BindableProperty.Create(
+			nameof(EmptySelectionText), typeof(string), typeof(ActivitySelectionEntry), default(string));
 
 		public ActivitySelectionEntry()
 		{
@@ -47,6 +51,13 @@
 			set => SetValue(ActionSheetCancelTextProperty, value);
 		}
 
+		// Takes the place of the value in the accessibility name while the picker has no selection.
+		public string EmptySelectionText
+		{
+			get => (string)GetValue(EmptySelectionTextProperty);
+			set => SetValue(EmptySelectionTextProperty, value);
+		}
+
 		private void Handle_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// A null SelectedItem, as after the picker is reset to index -1, keeps the previous
@@ -56,7 +67,24 @@
 				EnteredValue = OptionPicker.SelectedItem;
 			}
 
+			// Picking the same option again after a reset does not change EnteredValue, so the name
+			// is refreshed here as well.
+			UpdateNameFromPicker();
 			OnModified();
+		}
+
+		private void UpdateNameFromPicker()
+		{
+			// Without an EmptySelectionText only a non-null EnteredValue changes the name.
+			if (!string.IsNullOrWhiteSpace(EmptySelectionText))
+			{
+				SetAccessibilityName(OptionPicker.SelectedItem?.ToString() ?? EmptySelectionText);
+			}
+		}
+
+		private void SetAccessibilityName(string valueText)
+		{
+			AutomationProperties.SetName(this, string.IsNullOrWhiteSpace(Title) ? valueText : $"{Title} {valueText}");
 		}
 
 		protected override void IsValidChanged()
@@ -77,19 +105,13 @@
 			// selection unchanged.
 			if (propertyName == nameof(EnteredValue) && EnteredValue != null)
 			{
-				var text = string.Empty;
-				if (!string.IsNullOrWhiteSpace(Title))
-				{
-					text = Title;
-				}
-
-				if (EnteredValue != null)
-				{
-					text = string.IsNullOrWhiteSpace(text) ? EnteredValue.ToString() : $"{text} {EnteredValue}";
-					OptionPicker.SelectedItem = EnteredValue;
-				}
-
-				AutomationProperties.SetName(this, text);
+				var valueText = EnteredValue.ToString();
+				OptionPicker.SelectedItem = EnteredValue;
+				SetAccessibilityName(valueText);
+			}
+			else if (propertyName == nameof(EmptySelectionText) || propertyName == nameof(Title))
+			{
+				UpdateNameFromPicker();
 			}
 
 			base.OnPropertyChanged(propertyName);
